Every ordered image waits behind the same built-in progress spinner, and a page author cannot change it. Authors should be able to name their own placeholder image on the manager. Pages that set nothing must keep today's icon.

RegisterOrderedImage first saves the real URL and size of each image. It then always sets image.ImageUrl to the web resource URL of the embedded ajax_progress16.gif. The manager has no setting of its own, so a site whose look does not suit that spinner has no way to change it except by editing the assembly. The placeholder is a page-wide choice, and there is only one manager per page, so the manager is the right place for it.

I want a public ProgressImageUrl property, stored in ViewState and empty by default, and marked with UrlProperty so the designer offers a URL picker. When it is empty, RegisterOrderedImage takes the same web resource branch as now. When it is set, the URL is passed through the manager's own ResolveUrl before it goes onto the image. I could hand the raw string to the image and let the Image control resolve it, but a relative path would then be resolved against each image's own folder. An image inside a user control in another directory would get a different placeholder path. ResolveUrl gives an application-absolute path such as /shop/images/spinner.gif. The image's own client-URL resolution leaves such a path alone, so every image shows the same file.

The property is read when the images register at SaveStateComplete. ViewState can still be read then, and a value set in markup is present from Init onward. The 16-pixel shrinking of sized images stays as it is. A custom placeholder is shown at that size too, so the comment that speaks only of "the 16-pixel icon" needs a small fix. The JSON sent to the client does not change, because only the placeholder differs and the saved real URL does not.

Take ProgressImageUrl="~/images/spinner.gif" in an application rooted at /shop. Today every ordered image gets the WebResource.axd URL of ajax_progress16.gif. With this change each image gets /shop/images/spinner.gif, and an image with Width 200px still shows 16px wide. With the property left empty, the output is identical to today's. A test should pin down both cases and check that the registered ImageUrl in the JSON is still the original resolved URL.

@@ -61,6 +61,18 @@
         /// </summary>
         private List<OrderedImageInfo> imagesToManage;
 
+        /// <summary>
+        /// Optional URL of the placeholder shown while an image waits its turn; when empty the
+        /// built-in progress icon is used.
+        /// </summary>
+        [DefaultValue( "" )]
+        [UrlProperty( )]
+        public string ProgressImageUrl
+        {
+            get { return (string)ViewState["ProgressImageUrl"] ?? String.Empty; }
+            set { ViewState["ProgressImageUrl"] = value; }
+        }
+
 
         protected override void OnInit(EventArgs e)
         {
@@ -145,11 +157,20 @@
 
             // Save the original image information for the javascript manager to fill in later.
 
-            image.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(),
-                Assembly.GetExecutingAssembly().GetName().Name + ".Resources.ajax_progress16.gif");
-
-            // Only sizes that were set are shrunk to the 16-pixel icon; an image with no width
-            // keeps none, and the real sizes stay in the saved info.
+            // A custom placeholder is resolved against this control, so every image shows the
+            // same file wherever it sits; otherwise the built-in progress icon is used.
+            if (String.IsNullOrEmpty(this.ProgressImageUrl))
+            {
+                image.ImageUrl = Page.ClientScript.GetWebResourceUrl(this.GetType(),
+                    Assembly.GetExecutingAssembly().GetName().Name + ".Resources.ajax_progress16.gif");
+            }
+            else
+            {
+                image.ImageUrl = this.ResolveUrl(this.ProgressImageUrl);
+            }
+
+            // Only sizes that were set are shrunk to 16 pixels, also for a custom placeholder; an
+            // image with no width keeps none, and the real sizes stay in the saved info.
             if (!image.Width.IsEmpty)
             {
                 image.Width = Unit.Pixel(16);
